When CreateSection_AttachedOtherDb fails partway, it returns null, but the other database can stay attached to the connection with nothing left to detach it. A failed call should leave nothing of its own attached, so the same signature can be used again on that connection.

CreateSection_AttachedOtherDb runs two statements inside one try. The first takes the signature and the path and, judging by the matching DETACH, is what attaches the other database; the second is a follow-up on the same connection. A single catch covers both and returns null. The only code that issues DETACH sits in the ActionDisposable built after that try, so if the second statement throws, the caller gets null, has nothing to dispose, and the attached database stays on the connection.

Take signature "other" with a valid path, and suppose the second statement throws. Today the result is null and "other" stays attached. A second call with "other" then fails at the first statement, because SQLite refuses a schema name already in use, so it returns null for as long as the connection lives, even if the original cause has gone. With the new lines the first call still returns null, but DETACH other runs first, so the second call starts clean.

The tempting shortcut is to issue DETACH in the existing catch. That is wrong: if the first statement fails because "other" already belongs to an enclosing section, the shared catch would detach a database this call never attached. The two failures need separate handling. I build the disposable as soon as the first statement succeeds, then run the second in its own try and dispose the section if it throws. That reuses the one DETACH already there. The variable has to be typed as IDisposable, since ActionDisposable implements Dispose explicitly.

The DETACH keeps its own empty catch, so a failing cleanup still ends in null instead of an exception; in that case the database can remain attached, as it can on a normal dispose. On success the caller still receives an object that detaches on Dispose. The summary should also mention the null result. A test should make the second statement fail and check that the signature is free afterwards, and that a call reusing a live signature returns null and leaves the outer section attached.

@@ -316,6 +316,7 @@
 
         /// <summary>
         /// 別のデータベースに接続します。Disposeされるまで有効にするので、このブロックに処理を閉じ込めること
+        /// 失敗したときは null を返します。途中まで接続していた場合は切り離してから返します
         /// </summary>
         public static IDisposable CreateSection_AttachedOtherDb(this SQLiteConnection connection, string path, string signature)
         {
@@ -326,22 +327,33 @@
             {
                 connection.ExecuteNonQuery(ObjectExtensions.Format(StringResolver.hc(6597), signature),
                     new SQLiteParameter() { ParameterName = StringResolver.hc(6616), DbType = DbType.String, Value = path });
+            }
+            catch
+            {
+                // ここでは何も接続していないので、同名の既存の接続には触らない
+                return null;
+            }
+            IDisposable section = new ActionDisposable(() =>
+            {
+                try
+                {
+                    connection.ExecuteNonQuery(ObjectExtensions.Format("DETACH {0}", signature));
+                }
+                catch
+                {
+                }
+            });
+            try
+            {
                 connection.ExecuteNonQuery(StringResolver.hc(6572));
             }
             catch
             {
+                // 接続済みのデータベースを残さない
+                section.Dispose();
                 return null;
             }
-            return new ActionDisposable(() =>
-            {
-                try
-                {
-                    connection.ExecuteNonQuery(ObjectExtensions.Format("DETACH {0}", signature));
-                }
-                catch
-                {
-                }
-            });
+            return section;
         }
 
         public static SQLiteConnection CreateAndOpenSQLiteConnection(this string path, bool writable = false)
